The transfusion record dialog never shows that the unit and the volume are required, and a save attempt reports only one of them at a time. When the volume is 0 the message says it must not be less than 0, which 0 already satisfies. The volume caption also fixes the unit as ml although the unit is a separate field.

Mark both required fields in their captions, explain the mark on the form, and drop the ml. A refused save should name every missing field in one message with correct wording, and show those captions in red until a later check finds them filled.

ValueCheck is where the dialog decides whether the record can be saved, and it has two rules. The text of T输血单位 must not be blank once trimmed, and T输血数量.Value must be greater than zero. Its own comment says that unit and volume are the only required fields and that everything else may be saved blank. The person filling in the form never learns this from the screen: the captions read 输血单位 and 输血量(ml), and neither carries any sign that it is compulsory.

The two rules run one after the other, and each returns as soon as it fails. With a blank unit and a volume of 0, the user first sees 输血单位不能为空！, fixes the unit, checks again, and only then hears about the volume. The second problem was already there the first time. The early return is the whole cause, so both conditions have to be evaluated before anything is shown.

The volume message is also wrong for the most likely input. The condition is Value <= 0, so 0 is refused, yet the text is 输血数量不能小于0！, which says that the volume must not be less than 0. Someone who has left the box at 0 reads that as a rule already met. The condition is right and the wording is not, so I keep the comparison and have the message say that the volume must be greater than 0. I also use 输血量 in it, because that is the word in the caption and the user has to match the message to a field.

The caption has a related fault. It says 输血量(ml) while the unit has an input of its own, so any unit other than ml contradicts it. I could make the caption follow the chosen unit, but that needs an event on the unit input and room for whatever text someone types there. The unit field already states the unit, so the simple answer is to remove (ml) and leave the caption as the name of the quantity.

For the mark I use an asterisk in front of each required caption, plus a short grey line on the form, 带 * 为必填项, that explains it. Colour alone would not work as the permanent mark: label5 is already blue and has a click handler, so its colour carries a meaning that I don't want to take away for good. An asterisk leaves that cue intact, and the explanatory line means nobody has to guess what it stands for.

Position matters because the captions sit close to their inputs. label5 starts at x 290 with a width of 56, so it ends at 346. Putting the asterisk in front and moving the start to 283 with a width of 63 keeps the right edge at 346 and keeps the four characters roughly where they are. label12 starts at 30 with a width of 66 and ends at 96; without (ml) it gets shorter, and starting at 23 with a width of about 51 it ends near 74. Both labels are AutoSize, so the real widths come from the font, and the sizes I write are only the matching designer values.

After a refused check I also want the screen to show where the problem is once the message has been dismissed. The caption of each failing field turns red. Both captions are recoloured on every check, not only on failure, so a field that has been corrected returns to normal at the next check even if the other one still fails. For label5 normal means blue, the colour it is given at setup. label12 has no colour set on it at all, so I put it back to Color.Empty, which makes a control inherit its parent's colour again and avoids writing a guessed black into the code.

I considered recolouring as the user types. That depends on how the numeric input raises its change events, and MyTextNumBox is a control from a shared library whose behaviour would have to be checked first. Recolouring at each check depends only on the Text and Value reads that the method already makes. The cost is that a red caption stays red until the next attempt, which I find acceptable.

Take a blank unit and a volume of 0. Today the message is 输血单位不能为空！ and focus goes to the unit, with nothing said about the volume. With the new lines the message is 输血单位不能为空！输血量必须大于0！, both captions are red, and focus still goes to the unit. Now take the unit U and a volume of 0. Today the text is 输血数量不能小于0！; afterwards it is 输血量必须大于0！, only label12 is red, and focus lands on the volume as it does now.

I join the two sentences without a line break. Each ends in its own exclamation mark, so they read properly side by side, and I don't have to rely on how SkqMess.Message lays out several lines. Where only the unit is missing, the text is exactly today's. A unit made of spaces still counts as blank because of the Trim, and a typed unit that matches no list item still passes, since only the text is tested.

ValueCheck returns true and false for the same inputs as before. I keep the volume test as Value <= 0 and do not turn it round into a greater-than, so whatever numeric type Value has, the same values are refused. Whatever depends on the result, presumably the save handler, needs no change. The new hint is one more Label in myPanel1, created and set up alongside the others. It sits at 30, 271, low on the left, and its distance from the neighbouring controls should be confirmed on screen.

A test should cover the four combinations of blank or filled unit with zero or positive volume, and pin the return value, the message text, the focused control and the two caption colours for each. A negative volume belongs with the zero case. One sequence is worth adding: fail on both fields, fill only the unit, check again, and expect label5 to be blue while label12 is still red. The layout is best checked by eye, mainly that neither asterisk is clipped and that the hint can be read against the background.

@@ -71,6 +71,7 @@
         private Label label3;
         private MyPanel myPanel2;
         private Label L患者信息;
+        private Label L必填提示;
         private IContainer components = null;
 
         public Frm输血记录Edit(DataRow drBl1, DataRow drMx, DataRow drYnDict)
@@ -128,28 +129,45 @@
 
 
         /// <summary>
-        /// 检查文本框中的数值是否符合要求
-        /// </summary>
-        /// <returns></returns>
+        /// 检查文本框中的数值是否符合要求，一次提示所有未填好的必填项
+        /// </summary>
+        /// <returns>必填项全部填好时返回true</returns>
         private Boolean ValueCheck()
         {
             // Only the combo's text is tested, so a typed value that matches no list item still
             // passes.
-            if (String.IsNullOrEmpty(this.T输血单位.Text.Trim()))
-            {
-                SkqMess.Message("输血单位不能为空！");
-                this.T输血单位.Focus();
-                return false;
-            }
+            Boolean noUnit = String.IsNullOrEmpty(this.T输血单位.Text.Trim());
             // Rejects zero as well as negative volumes. Unit and volume are the only required
             // fields; everything else may be saved blank.
-            if (T输血数量.Value <= 0)
-            {
-                SkqMess.Message("输血数量不能小于0！");
+            Boolean noVolume = T输血数量.Value <= 0;
+
+            // Both captions are recoloured on every check, so a red one goes back to normal once
+            // its field is filled. Color.Empty lets label12 inherit its parent's colour again.
+            this.label5.ForeColor = noUnit ? Color.Red : Color.Blue;
+            this.label12.ForeColor = noVolume ? Color.Red : Color.Empty;
+            if (!noUnit && !noVolume) return true;
+
+            String message = "";
+            if (noUnit)
+            {
+                message += "输血单位不能为空！";
+            }
+            if (noVolume)
+            {
+                message += "输血量必须大于0！";
+            }
+            SkqMess.Message(message);
+
+            // When both fields fail, focus goes to the unit.
+            if (noUnit)
+            {
+                this.T输血单位.Focus();
+            }
+            else
+            {
                 this.T输血数量.Focus();
-                return false;
-            }
-            return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -325,6 +343,7 @@
             this.label6 = new Label();
             this.label1 = new Label();
             this.label12 = new Label();
+            this.L必填提示 = new Label();
             this.myPanel1.SuspendLayout();
             this.myPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -363,6 +382,7 @@
             this.myPanel1.Controls.Add(this.label6);
             this.myPanel1.Controls.Add(this.label1);
             this.myPanel1.Controls.Add(this.label12);
+            this.myPanel1.Controls.Add(this.L必填提示);
             this.myPanel1.Dock = DockStyle.Fill;
             this.myPanel1.Location = new Point(0, 0);
             this.myPanel1.Name = "myPanel1";
@@ -516,11 +536,11 @@
             this.label5.AutoSize = true;
             this.label5.BackColor = Color.Transparent;
             this.label5.ForeColor = Color.Blue;
-            this.label5.Location = new Point(290, 139);
+            this.label5.Location = new Point(283, 139);
             this.label5.Name = "label5";
-            this.label5.Size = new Size(56, 17);
+            this.label5.Size = new Size(63, 17);
             this.label5.TabIndex = 231;
-            this.label5.Text = "输血单位";
+            this.label5.Text = "*输血单位";
             this.label5.Click += new EventHandler(this.Label5_Click);
             // 
             // label2
@@ -694,11 +714,22 @@
             // 
             this.label12.AutoSize = true;
             this.label12.BackColor = Color.Transparent;
-            this.label12.Location = new Point(30, 170);
+            this.label12.Location = new Point(23, 170);
             this.label12.Name = "label12";
-            this.label12.Size = new Size(66, 17);
+            this.label12.Size = new Size(51, 17);
             this.label12.TabIndex = 213;
-            this.label12.Text = "输血量(ml)";
+            this.label12.Text = "*输血量";
+            // 
+            // L必填提示
+            // 
+            this.L必填提示.AutoSize = true;
+            this.L必填提示.BackColor = Color.Transparent;
+            this.L必填提示.ForeColor = Color.Gray;
+            this.L必填提示.Location = new Point(30, 271);
+            this.L必填提示.Name = "L必填提示";
+            this.L必填提示.Size = new Size(85, 17);
+            this.L必填提示.TabIndex = 250;
+            this.L必填提示.Text = "带 * 为必填项";
             // 
             // Frm输血记录Edit
             //
